The map is always laid out with the top-left tile at mapHolder's origin, and everything else runs right and down from there. A scene that wants the level centred has to work out the grid's size and move mapHolder by hand, and redo that whenever the grid changes. Add an opt-in setting that centres the grid on mapHolder. Existing scenes must keep their current layout.

Generate walks the grid row by row and gives each spawned tile the localPosition (offset * col, -offset * row, 0). Cell [0,0] therefore sits exactly on mapHolder, and the level extends to the right and downward. Nothing in the component can place the grid any other way, so any centring has to happen outside it. The scene setup does exactly that today. It creates the "Tiles" holder at (-5, 2.75), and those values only make sense for a 12 by 21 grid with a spacing of 0.5. If the grid or the spacing changes, those magic numbers go stale without any warning.

I want the component to compute the centring from the map it is actually building. The shift is half the distance between the first and last tile centres on each axis: -offset * (columns - 1) / 2 in x and +offset * (rows - 1) / 2 in y. I am using (n - 1) rather than n because positions are tile centres, and the outermost centres lie (n - 1) spacings apart. For the current level this gives x = -0.5 * 20 / 2 = -5 and y = 0.5 * 11 / 2 = 2.75. That matches the hand-placed holder, which confirms the formula and tells me a scene can switch to the flag and put its holder at zero instead.

The option is a public bool, centerOnHolder, defaulting to false. I make it public like mapHolder and tilePrefab, so code that builds the component with AddComponent can set it the same way it sets those fields, and the inspector still shows it. With the default off, every existing caller sees identical positions. That includes the scene that already offsets its holder by hand; turning centring on there would move the level by (-5, 2.75) a second time. The shift stays on localPosition, so tiles remain children of mapHolder, and the check that every tile's parent is mapHolder is unaffected. I considered shifting mapHolder itself instead. I rejected that because it would overwrite a transform the caller owns and would move anything else parented there.

The shift is computed from map.GetLength inside the loop, right where pos is built. That keeps the change in one spot, and since GetLength is a trivial call, the per-tile cost does not matter. Glass and ordinary tiles share that single position line, so both get the same treatment, and ResetGlass keeps working on the same list. The existing example comment needs a second value. The glass at row 2, column 17 is at (8.5, -1.0, 0) uncentred, and centred it becomes (8.5 - 5, -1.0 + 2.75, 0) = (3.5, 1.75, 0).

For edge cases: a grid with a single row or column gets a shift of zero on that axis, which is correct because its only centre already sits on the holder. An empty map spawns nothing, so the shift never applies. A test should build the map with centerOnHolder on and check two things: that the corner brick at [0,0] lands at (-5, 2.75, 0) and the one at [11,20] at (5, -2.75, 0). With the flag off, the same corners should stay at (0, 0, 0) and (10, -5.5, 0).

@@ -18,6 +18,11 @@
     /// Spacing between tile centres, in mapHolder's local units.
     /// </summary>
     private float offset = 0.5f;
+    /// <summary>
+    /// When true, Generate shifts the grid so its middle sits on mapHolder's origin instead of
+    /// putting the top-left cell there. Off by default so existing layouts do not move.
+    /// </summary>
+    public bool centerOnHolder = false;
 
     //////////////////////////////////////////////////////
     //Glass
@@ -85,8 +90,16 @@
                     newTile.GetComponent<TileType>().InitTile(curr);
                 }
 
-                // For example, the glass at row 2, column 17 lands at (8.5, -1.0, 0).
+                // For example, the glass at row 2, column 17 lands at (8.5, -1.0, 0), or at
+                // (3.5, 1.75, 0) when centerOnHolder is set.
                 Vector3 pos = new Vector3(offset * col, (-offset * row), 0);
+
+                // Centring moves by half the span between the outermost tile centres on each axis.
+                if (centerOnHolder)
+                {
+                    pos += new Vector3(-offset * (map.GetLength(1) - 1) / 2f,
+                        offset * (map.GetLength(0) - 1) / 2f, 0);
+                }
 
                 newTile.transform.localPosition = pos;
 
